The prompt dialog only adapts to the prompt's width. When the prompt runs over several lines, for example a message with line breaks, the auto-sized label grows downward. The text box and buttons stay at their fixed vertical positions, so the text box sits on top of the lower lines and the user cannot read the whole question. The dialog should give a multi-line prompt the room it needs and move the input and buttons below it. Single-line prompts should keep exactly today's layout, and the returned value must not change.

Today `Show` builds the form from loaded numbers. The label is created with `AutoSize` taken from the loader and placed with `SetBounds` using loaded x, y, width and height. The text box and both buttons are then placed at their own loaded positions, the client size is set, and the controls are added. Only after that does the code look at the label again. It takes `label.Right` plus a loaded margin, compares that with a loaded minimum, and widens the client area if the label reaches further right. That covers a long single line. Nothing covers a tall label.

The cause is that the width is adapted and the height is not. An auto-sized label measures its text, so a prompt with embedded line breaks gets a height of several text lines. The code already relies on that auto-sized measurement when it reads `label.Right`. Reading `label.Bottom` in the same way shows how far the prompt really reaches. But the text box's y comes straight from `ResourceLoader.exr(42164)`, and the buttons' y values come from `exr(42188)` and `exr(42212)`. None of them knows about the label, so they overlap it. The client height from `exr(42232)` is fixed as well, which leaves no room to push them down even if they did move.

My fix measures how far the label's bottom goes past the bottom the loaded layout expects. That expected bottom is the loaded y, `exr(42144)`, plus the loaded height, `exr(42152)`. The overflow is clamped at zero. The text box, the OK button and the Cancel button each get that overflow added to their loaded y, and the client height grows by the same amount. So the gap between the prompt and the input stays what the layout was designed with, and the buttons keep their distance from the text box.

I do this before the controls are added to the form, and I do it on purpose. The code suggests a different route: wait until after `AddRange`, as the width adjustment does, and simply enlarge `ClientSize`. That would leave vertical placement to anchors. But the anchors all come from the loader, and the text box even ORs a loaded value into its default anchor. A control anchored to the top would not move, while one anchored to the bottom would move once from the resize. If I also moved it by hand, it would move twice. Setting the final bounds and the final client height while the controls are still unparented avoids any interaction with anchoring. The later width adjustment keeps working through the anchors exactly as before.

Measuring before the label has a parent is safe enough. An auto-sized label computes its preferred size from its own font. Unparented, that is the default control font, and the form also uses the default font unless something changes it here. Nothing in this method does. The width adjustment runs after the label is added, but that makes no difference to the measurement in this case.

Take an example with assumed loaded values: a label y of 20 and a loaded height of 13, so the expected bottom is 33. A single-line prompt gives an auto-sized height of about one text line. If that line is 13 or less, `label.Bottom` is at most 33 and the overflow is 0. Every position and the client height stay exactly as the loader gives them. Now take a prompt of three lines at 13 pixels each. The label's bottom becomes 20 + 39 = 59 and the overflow is 26. Under the present lines the text box still starts at its loaded y, right over lines two and three. Under the new lines it starts 26 pixels lower, both buttons move down 26, and the client area is 26 taller.

There are edge cases. If the loader turns `AutoSize` off, the label keeps its loaded height, the overflow is 0, and nothing changes. If the loaded height is larger than one measured line, the difference is negative and the clamp keeps the layout unchanged rather than pulling controls upward. An empty prompt behaves like a short one. `StartPosition` is applied when the dialog is shown, so centering uses the final, taller size.

The width logic, the `AcceptButton` and `CancelButton` wiring, and the check of `DialogResult` against `exr(42264)` stay as they are. The method still returns the text or an empty string exactly as documented. The header comment says the form is only widened, so it has to mention the height adjustment too. Beyond that, no caller-visible behaviour changes except the dialog's size and layout for multi-line prompts.

A test should open the dialog with a prompt holding several line breaks. It should assert that the text box's top is at or below the label's bottom, and that the buttons stay inside the client area. A second case with a one-line prompt should confirm that the text box, the buttons and the client height match the loaded values exactly, so single-line prompts are untouched.

@@ -3,7 +3,8 @@
  * returns what the user typed. Show builds the form on each call and disposes it when the call
  * ends. Form flags, sizes, positions, anchors and dialog results all come from ResourceLoader.exr,
  * and the button captions come from SecondaryResourceLoader.eyc. The form is widened to fit the
- * prompt before it is shown.
+ * prompt before it is shown, and a prompt that spans several lines also makes it taller, with the
+ * text box and buttons moved down below the prompt.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,14 @@
 			label.Text = promptText;
 			label.AutoSize = ResourceLoader.exr(42136) != 0;
 			label.SetBounds(ResourceLoader.exr(42140), ResourceLoader.exr(42144), ResourceLoader.exr(42148), ResourceLoader.exr(42152));
+			// A prompt that spans several lines makes the auto-sized label taller than the loaded
+			// layout allows for. Everything below the label is pushed down by that overflow and the
+			// client area grows by the same amount, so the text box never covers the prompt. This is
+			// done before the controls are added to the form so that anchoring plays no part in it.
+			// For example, with a loaded bottom of 33 and a three-line label ending at 59, every
+			// control below the label moves down 26; a single-line prompt gives 0 and changes nothing.
+			int expectedLabelBottom = ResourceLoader.exr(42144) + ResourceLoader.exr(42152);
+			int extraHeight = Math.Max(0, label.Bottom - expectedLabelBottom);
 			TextBox textBox = new TextBox();
 			textBox.UseSystemPasswordChar = passwordChar;
 			textBox.TextAlign = (HorizontalAlignment)ResourceLoader.exr(42156);
@@ -41,19 +50,20 @@
 			{
 				textBox.Text = defaultValue;
 			}
-			textBox.SetBounds(ResourceLoader.exr(42160), ResourceLoader.exr(42164), ResourceLoader.exr(42168), ResourceLoader.exr(42172));
+			textBox.SetBounds(ResourceLoader.exr(42160), ResourceLoader.exr(42164) + extraHeight, ResourceLoader.exr(42168), ResourceLoader.exr(42172));
 			textBox.Anchor = (AnchorStyles)((int)textBox.Anchor | ResourceLoader.exr(42176));
 			Button okButton = new Button();
 			okButton.Text = SecondaryResourceLoader.eyc(99800);
 			okButton.DialogResult = (DialogResult)ResourceLoader.exr(42180);
-			okButton.SetBounds(ResourceLoader.exr(42184), ResourceLoader.exr(42188), ResourceLoader.exr(42192), ResourceLoader.exr(42196));
+			okButton.SetBounds(ResourceLoader.exr(42184), ResourceLoader.exr(42188) + extraHeight, ResourceLoader.exr(42192), ResourceLoader.exr(42196));
 			okButton.Anchor = (AnchorStyles)ResourceLoader.exr(42200);
 			Button cancelButton = new Button();
 			cancelButton.Text = SecondaryResourceLoader.eyc(72848);
 			cancelButton.DialogResult = (DialogResult)ResourceLoader.exr(42204);
-			cancelButton.SetBounds(ResourceLoader.exr(42208), ResourceLoader.exr(42212), ResourceLoader.exr(42216), ResourceLoader.exr(42220));
+			cancelButton.SetBounds(ResourceLoader.exr(42208), ResourceLoader.exr(42212) + extraHeight, ResourceLoader.exr(42216), ResourceLoader.exr(42220));
 			cancelButton.Anchor = (AnchorStyles)ResourceLoader.exr(42224);
-			form.ClientSize = new Size(ResourceLoader.exr(42228), ResourceLoader.exr(42232));
+			// The client height grows by the same overflow that moved the text box and buttons down.
+			form.ClientSize = new Size(ResourceLoader.exr(42228), ResourceLoader.exr(42232) + extraHeight);
 			form.Controls.AddRange(new Control[] { label, textBox, okButton, cancelButton });
 			// The client width becomes the larger of a loaded minimum and the label's right edge
 			// plus a loaded margin. For example, with a minimum of 300 and label.Right + margin =
